When the catapult's load or launch animation is missing or can't be played, the puzzle breaks confusingly: a missing load clip throws as the weight drops, and an unplayable launch clip hides the basket rope although the basket never moves. Such setup mistakes should give one clear error naming the catapult and the faulty setting. Arming should still go ahead, and the rope should stay visible if the launch fails.

Both animations are started the same way: `basketAnimation.Play` is called with the `name` of an inspector-assigned clip, and the result is ignored. Two different mistakes hide behind that. If the clip or the `Animation` itself is unassigned, the expression throws. If the clip is assigned but not in the component's clip list, `Play` returns false and the code carries on as if it had worked.

The load side suffers most from the throw. The call comes first in the `!weightHasFallenDown` block, ahead of `positionCount = 4`, so with `basketLoadClip` empty the rope never gets its extra points. The flag and the arming are probably handled further down the same block, so the block would be entered again on the next frame and throw again, and the catapult would never arm. The launch side suffers from the ignored result. With a `basketLaunchClip` named "Launch" that is absent from the list, the sound plays, `Play` returns false, and `basketLineRenderer.enabled = false` still runs, leaving a motionless basket with no rope. With that field empty, the coroutine throws after the sound, and the console doesn't say which catapult is at fault in terms a level designer would use.

I want one small method, `PlayBasketClip`, that both places go through. It tells the three causes apart, logs a single error with the object's name and the field to fix, and returns whether the clip started. Passing `this` as the log context lets someone click the message and land on the right object. Checking everything in `Start` is tempting because it reports earlier, but it would not by itself stop the later calls from throwing or the rope from vanishing, so the outcome has to be handled where the clips are played. Catching exceptions would miss the false return altogether. I pass field names as plain strings, since `nameof` may not compile on an older Unity scripting runtime.

The two callers should react differently. A failed load animation is cosmetic, so I ignore the result there and let the block continue: an empty `basketLoadClip` then gives one error, `positionCount` becomes 4, and the rest of the drop proceeds. A failed launch means the basket has not left, so the rope is hidden only when the method returns true. For the "Launch" example, the sound still plays, the error names the clip, `basketLaunchClip` and the animation object, and the rope stays. I keep the sound ahead of the animation, as it is today, and I don't retry, because a wrong setup won't mend itself during play.

A test should pin down three cases: a properly registered launch clip plays and disables the rope renderer with no error; an unregistered one logs one error and leaves the renderer enabled; and an unassigned load clip logs one error while the position count still reaches 4. An unassigned `basketAnimation` should take the same path as a missing clip and not throw.

@@ -46,7 +46,8 @@
 			if(!weightHasFallenDown)
 			{
 				//fall down and arm
-				basketAnimation.Play (basketLoadClip.name);
+				// A missing load animation is only cosmetic, so arming goes ahead without it.
+				PlayBasketClip (basketLoadClip, "basketLoadClip");
 				// Raising the count to 4 makes room for the two edge points and the weight written
 				// below.
 				basketLineRenderer.positionCount = 4;
@@ -87,7 +88,32 @@
 	IEnumerator LaunchBasket () {
 		yield return new WaitForSeconds (1f);
 		AudioManager.Instance.PlaySFX (basketLaunch, false);
-		basketAnimation.Play (basketLaunchClip.name);
-		basketLineRenderer.enabled = false;
+		// The rope stays visible when the basket could not be launched.
+		if (PlayBasketClip (basketLaunchClip, "basketLaunchClip")) {
+			basketLineRenderer.enabled = false;
+		}
+	}
+
+	// Plays the clip on the basket and returns whether it started. A setup mistake is logged with
+	// the name of the inspector field that has to be fixed.
+	bool PlayBasketClip (AnimationClip clip, string fieldName) {
+		string problem = null;
+
+		if (basketAnimation == null) {
+			problem = "basketAnimation is not assigned, so " + fieldName + " cannot be played";
+		}
+		else if (clip == null) {
+			problem = fieldName + " is not assigned";
+		}
+		else if (!basketAnimation.Play (clip.name)) {
+			problem = "clip '" + clip.name + "' from " + fieldName + " could not be played, check that it is in the clip list of '" + basketAnimation.name + "'";
+		}
+
+		if (problem == null) {
+			return true;
+		}
+
+		Debug.LogError ("PuzzleCatapult '" + name + "': " + problem + ".", this);
+		return false;
 	}
 }
